The password generator breaks characters from the custom character set. It picks single UTF-16 code units from that text. If the set holds an emoji, any other character outside the Basic Multilingual Plane, or a letter written with a combining accent, it can emit half of a surrogate pair or a bare accent mark. The password then holds malformed text, and copying it to the clipboard does not reproduce what the user typed. Each symbol the user typed into the custom set should come out whole. Each symbol should also count as one character of the requested length.

The generator picks one class per character by drawing 0 to 3, skips draws for unchecked classes, and then picks one position in that class's string. It cuts that position out with `baseChars.Substring(i, 1)`. For the three built-in classes this is harmless, because every letter and digit there is a single UTF-16 code unit. The fourth class is `characterInput.Text`, which is whatever the user typed. A string index is a code unit, not a symbol the user sees.

Take a custom set of "😀!". `characterInput.Text.Length` is 3, because the emoji is a surrogate pair followed by '!'. `NextRandom(rnd, 3)` returns 0, 1 or 2 with equal chance. Position 0 yields the high surrogate on its own, position 1 yields the low surrogate on its own, and only position 2 yields a real character. So two thirds of custom draws put a lone surrogate into `generatedText`. A password like "a\uD83Db" is not valid text. Pasting it anywhere gives a replacement character or an encoding failure, and the user cannot type it back. A set such as "é" entered as 'e' plus a combining acute accent has the same problem. About half the draws produce a bare combining mark, which fuses visually with whatever character came before it.

The fix is to treat the custom set as a list of text elements instead of a string of code units. `System.Globalization.StringInfo` already does that segmentation. `StringInfo.ParseCombiningCharacters` returns the start index of each text element. From those starts I can cut the string into an array of whole symbols. With "😀!" that array is ["😀", "!"]. `NextRandom(rnd, 2)` then gives each symbol a one-in-two chance, and no half character can come out.

I considered a few alternatives. Rejecting surrogates and combining marks in `characterInput` would just refuse a reasonable custom set. Stepping over the string with `char.IsSurrogatePair` would fix emoji but still split combining sequences. Text elements cover both with one standard call, so I prefer them. I put this in a small static helper, `SplitSymbols`, because the result is needed in two places: the empty-set guard and the pick inside the loop.

For consistency I run the built-in classes through the same helper once, as static readonly arrays. The loop then holds a `string[] baseSymbols` for every class, and the final pick is a plain array index for all four branches. Splitting the fixed alphabets at every iteration would be pointless work, and keeping the loop as `string` for three classes and `string[]` for one would complicate it. The built-in arrays contain exactly the same characters as before, one per element. A password drawn only from upper case, lower case and digits comes out the same as today.

The custom set is split once, before the loop, into `customSymbols`. The old code read `characterInput.Text` at every custom draw. The control cannot change while the click handler runs, so splitting it once gives the same content.

The guard at the top changes slightly. It used to test `characterInput.Text.Length == 0` and its comment says an empty custom set would make Substring throw. After the change the risk is indexing into an empty array. `NextRandom` returns 0 for a range of zero, and `baseSymbols[0]` on an empty array throws `IndexOutOfRangeException`. The guard now tests `customSymbols.Length == 0`, which is zero exactly when the text is empty, so the behaviour is the same. The comment has to be reworded, since it names Substring.

There is one change a user will notice. The length in `lengthInput` now counts symbols, not UTF-16 units. With custom set "😀!", only that class checked and a length of 4, the output might be "😀!😀😀". That is four symbols, but its `Length` as a .NET string is 7. Today the same settings produce a four-unit string that is likely broken. Counting symbols matches what the user asked for when they typed a length. I say so in a comment next to the pick.

Duplicates in the custom set still weight the draw: "!!@" makes '!' twice as likely as '@'. That was true before and may be intended, so I leave it alone. Class balance also stays as it is: each checked class is still equally likely per character, because the draw-and-continue logic is untouched. Whitespace typed into the custom set is still a legitimate symbol.

On edge cases: a lone surrogate typed directly into the box is its own text element, so it passes through unchanged, no worse than before. An empty string gives an empty start array and therefore an empty symbol array, which the guard catches before the loop. When `useCharacter` is unchecked, `customSymbols` is computed but never read, which costs nothing that matters. In newer runtimes text elements follow extended grapheme clusters, so emoji built with joiners also stay whole. On older frameworks pairs and combining marks are still kept together, which is the core of the bug.

A test of the splitting should check three cases. "😀!" should give two elements, the first being the full pair. "e\u0301x" should give two elements, "e\u0301" and "x". The empty string should give an empty array. A generation test with only the custom class checked and the set "😀" should give a string made only of that emoji, repeated `lengthInput.Value` times, with no index holding an unpaired surrogate. Another test with only digits checked should still give a string whose `Length` equals the requested length.

The only new dependency is `System.Globalization`, which ships with the base library, so the using directive goes at the top. `PasswordGenerator`'s public surface does not change. It is created and disposed from the main form in a `using` block and is driven entirely by its own controls, so that caller keeps working as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -7,6 +8,12 @@
 {
 	public partial class PasswordGenerator : Form
 	{
+
+		// The built-in classes hold only single-unit characters, but they go through the same
+		// splitting as the custom set so every class is picked from in the same way.
+		private static readonly string[] upperSymbols = SplitSymbols("ABCDEFGHIJKLMNOPQRSTUVWXYZ");
+		private static readonly string[] lowerSymbols = SplitSymbols("abcdefghijklmnopqrstuvwxyz");
+		private static readonly string[] numberSymbols = SplitSymbols("0123456789");
 
 		public PasswordGenerator() { InitializeComponent(); }
 
@@ -51,11 +58,26 @@
 			return (int)(value % range);
 		}
 
+		private static string[] SplitSymbols(string text)
+		{
+			// Each text element is one symbol as the user sees it: a surrogate pair or a base
+			// character with its combining marks stays whole instead of being cut in half.
+			int[] starts = StringInfo.ParseCombiningCharacters(text);
+			string[] symbols = new string[starts.Length];
+			for (int n = 0; n < starts.Length; n++)
+			{
+				int end = n + 1 < starts.Length ? starts[n + 1] : text.Length;
+				symbols[n] = text.Substring(starts[n], end - starts[n]);
+			}
+			return symbols;
+		}
+
 		private void reloadButton_Click(object sender, EventArgs e)
 		{
 			// Without these checks, having no class checked would keep the loop below from ending,
-			// and an empty custom set would make Substring throw.
-			if (useCharacter.Checked && characterInput.Text.Length == 0) { return; }
+			// and an empty custom set would leave no symbol to index into.
+			string[] customSymbols = SplitSymbols(characterInput.Text);
+			if (useCharacter.Checked && customSymbols.Length == 0) { return; }
 			if (!useUpperCase.Checked && !useLowerCase.Checked && !useNumber.Checked && !useCharacter.Checked) { return; }
 
 			string generatedText = "";
@@ -64,26 +86,26 @@
 			while (count < decimal.ToInt32(lengthInput.Value))
 			{
 				int tryType = NextRandom(rnd, 4);
-				string baseChars = "";
+				string[] baseSymbols;
 				if (tryType == 0 && useUpperCase.Checked)
 				{
 					// Upper
-					baseChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+					baseSymbols = upperSymbols;
 				}
 				else if (tryType == 1 && useLowerCase.Checked)
 				{
 					// Lower
-					baseChars = "abcdefghijklmnopqrstuvwxyz";
+					baseSymbols = lowerSymbols;
 				}
 				else if (tryType == 2 && useNumber.Checked)
 				{
 					// Number
-					baseChars = "0123456789";
+					baseSymbols = numberSymbols;
 				}
 				else if (tryType == 3 && useCharacter.Checked)
 				{
 					// Character
-					baseChars = characterInput.Text;
+					baseSymbols = customSymbols;
 				}
 				else
 				{
@@ -92,8 +114,9 @@
 					continue;
 				}
 
-				int i = NextRandom(rnd, baseChars.Length);
-				generatedText += baseChars.Substring(i, 1);
+				// The length counts symbols, so a symbol made of several UTF-16 units still adds one.
+				int i = NextRandom(rnd, baseSymbols.Length);
+				generatedText += baseSymbols[i];
 				count += 1;
 			}
 			rnd.Dispose();
